The debit/credit lock in the asiento grid handler is applied to a whole column. Once a row with a debit is activated, the CREDITO column is disabled for every row, not just that one. On another row the user cannot click straight into CREDITO and has to go through DEBITO first to lift the lock. Screens that want each row to keep its own lock have no way to ask for it. Please add an opt-in way to lock only the counterpart cell of the active row. The current whole-column behaviour should stay the default for existing grids.

The handler for a newly activated cell does nothing unless the active cell is in DEBITO or CREDITO. When it is, it first sets CellActivation back to AllowEdit on both columns of band 0. Inside the try it reads both values of the active row, treating DBNull as zero and writing 0.0 back into the non-active column when that one is empty. If debito is positive and credito is zero, it disables the whole CREDITO column. If debito is zero and credito is positive, it disables the whole DEBITO column. The comment beside the reset already names the weakness: activation is set per column, so a lock decided from this row applies to every row.

In practice, take row 0 with DEBITO 150 and CREDITO 0, and row 1 with both values empty. Activating row 0's DEBITO cell disables CREDITO on every row. If the user then tabs over to row 1, or clicks a description column there, the handler does nothing for those cells and CREDITO stays disabled on row 1. Row 1 has no amount at all, yet the user cannot click its CREDITO cell directly, because a disabled cell cannot be activated. They have to activate row 1's DEBITO cell first, which resets both columns; with both values at zero neither is locked again. That detour is the gap. The lock belongs to a row's data, but it is stored on the column.

Infragistics resolves a cell's effective activation from the column, the row and the cell, and the most restrictive setting wins. An UltraGridCell has its own Activation property. So a lock can be placed on the single cell Rows[fila_].Cells["CREDITO"] and leave the column at AllowEdit. That lets the lock live on the row it was decided from, and other rows are untouched.

Changing the existing handler outright would alter behaviour for every grid wired to it. Some screens may rely on the column-wide lock, for example to read the column's CellActivation, or simply because users are used to it. So I keep the two-argument handler exactly as the entry point it is today. It now delegates to a new overload that takes a bool, bloquearSoloFila, and passes false. Wiring with a plain EventHandler keeps resolving to the two-argument signature, so existing subscriptions compile and behave as before. A screen that wants row locks subscribes with a small lambda that passes true.

The actual locking sits in one small private helper, BloquearDebitoCredito. It gets the grid, the row index, the column key and the flag. In column mode it sets Columns[columna].CellActivation to Disabled, the same statement that stands there today. In row mode it sets Layout.Rows[fila_].Cells[columna].Activation to Disabled. The two places that disable CREDITO and DEBITO call this helper and keep their early returns. The helper uses the same Layout.Rows[fila_] lookup that the value reads use, so the row whose values decided the lock is the row that receives it.

Resetting needs more care in row mode. The column reset at the top stays in both modes, so a column lock left from an earlier column-mode activation is still lifted, and in row mode the columns should always be AllowEdit anyway. Row mode also has to clear any earlier cell lock on the active row before deciding again. Otherwise a row whose debit was later cleared would keep CREDITO disabled forever. That reset needs fila_, which is computed inside the try. So I put it there, right after fila_ and cell, guarded by the flag, and set both cells of that row back to AllowEdit. Placing it inside the try also means that an odd row lookup failure ends in the same message box as the other errors in that block, which fits the file's error handling. In column mode cell activation is never touched, so nothing changes on that path.

Under the new row mode, the same two rows behave differently. Activating row 0's DEBITO cell resets row 0's cells, reads debito 150 and credito 0, and disables only row 0's CREDITO cell. Row 1's CREDITO cell is still editable, so the user can click it directly. That activation resets row 1's cells. The DBNull DEBITO is written back as 0.0 and counted as zero, credito counts as zero, and neither condition holds, so both of row 1's cells stay editable. Row 0's CREDITO remains disabled, which is the point: each row keeps its own lock while the user works elsewhere.

A second example is a row with DEBITO 0 and CREDITO 80 in row mode. Activating its CREDITO cell disables that row's DEBITO cell only. If the user later sets CREDITO to 0 and reactivates the CREDITO cell, the row reset lifts the DEBITO cell lock. Both values are then zero, so nothing is disabled again. In column mode the same sequence disables and then re-enables the whole DEBITO column, exactly as now.

There are some edge cases. The cases where both values are zero, both are positive, or one is negative still leave everything editable in both modes, because the conditions are unchanged. In row mode, a lock on a row that is never revisited stays in place. If that row's values are changed in code rather than by the user, its lock can be stale until one of its DEBITO or CREDITO cells is activated. That matches how the handler only ever re-decides on activation. As before, the active cell itself can end up disabled, for example when a CREDITO cell is activated on a row with a debit. Mixing modes on one grid is not meant to happen. If it did, the column reset would still clear column locks, but cell locks from row mode would stay until their rows are revisited.

The cbo_documento_EditorBtnClik handler is unrelated and stays as it is. The DBNull write-back of 0.0 into the non-active column also stays as it is in both modes, since it concerns the data and not the lock.

Comments have to follow the change. The file header says the second handler switches CellActivation on the whole DEBITO and CREDITO columns. That is now only the default, so I note that an overload can lock just the active row's cell. The comment beside the reset now says the column-wide effect applies in column mode, and that row mode keeps columns editable and touches only the active row's cells. The example comment above the conditions gets a short clause saying that "disables" means the column or, in row mode, only this row's cell. The summary of the two-argument handler says it keeps locking the whole column, and the new overload gets its own summary for the flag.

A test should check four things. In column mode, the CellActivation values of both columns match today's results for debit-only, credit-only, both-zero and both-positive rows, and no cell Activation is changed. In row mode, the column CellActivation is AllowEdit after every activation. Only the counterpart cell on the active row is Disabled, and a lock on one row survives activating cells on another row. Finally, reactivating a row whose values were cleared lifts its earlier cell lock.

Nothing else in the class needs to change. The new helper and overload use only Infragistics types the file already imports, so no new using is needed.

@@ -3,8 +3,8 @@
  * row as edited, and the other keeps debit and credit on a grid row from both being entered. Both
  * methods are static, hold no state and take the grid from their arguments. Errors raised inside
  * their try blocks are shown in a message box, not rethrown. The second handler reads and writes
- * cells of the active row in band 0 and switches CellActivation on the whole DEBITO and CREDITO
- * columns.
+ * cells of the active row in band 0 and, by default, switches CellActivation on the whole DEBITO
+ * and CREDITO columns; an overload can instead lock only the cell of the active row.
  */
 using System;
 using MdlEntidades;
@@ -44,16 +44,28 @@
 
         /// <summary>
         /// Runs when a cell becomes active, and acts only when that cell is in the DEBITO or
-        /// CREDITO column.
+        /// CREDITO column. Locks the whole column, as it always has.
         /// </summary>
         public static void ugDetalleAsiento_AfterCellActivate(object sender, EventArgs e)
+        {
+            ugDetalleAsiento_AfterCellActivate(sender, e, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when bloquearSoloFila is true the lock is put on the DEBITO or
+        /// CREDITO cell of the active row instead of on the whole column, so every row keeps
+        /// its own lock.
+        /// </summary>
+        public static void ugDetalleAsiento_AfterCellActivate(object sender, EventArgs e, bool bloquearSoloFila)
         {
             UltraGrid grid = (UltraGrid)sender;
             if (grid.ActiveCell.Column.Key == "DEBITO" || grid.ActiveCell.Column.Key == "CREDITO")
             {
                 // Both columns are re-enabled first so that a lock left by an earlier activation
-                // is lifted; at most one is disabled again below. Activation is set per column, so
-                // a lock decided from this row applies to every row.
+                // in column mode is lifted; at most one column or cell is disabled again below. In
+                // column mode activation is set per column, so a lock decided from this row applies
+                // to every row. In row mode the columns stay editable and only the cells of the
+                // active row are re-enabled and locked, so locks on other rows are kept.
                 grid.DisplayLayout.Bands[0].Columns["CREDITO"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
                 grid.DisplayLayout.Bands[0].Columns["DEBITO"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
 
@@ -61,6 +73,12 @@
                 {
                     int fila_ = grid.ActiveCell.Row.Index;
                     int cell = grid.ActiveCell.Column.Index;
+
+                    if (bloquearSoloFila)
+                    {
+                        grid.DisplayLayout.Bands[0].Layout.Rows[fila_].Cells["CREDITO"].Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                        grid.DisplayLayout.Bands[0].Layout.Rows[fila_].Cells["DEBITO"].Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                    }
 
                     double debito=0.0;
                     double credito=0.0;
@@ -106,18 +124,18 @@
                     }
 
                     // Example: DEBITO 150 with CREDITO 0 disables CREDITO, and DEBITO 0 with
-                    // CREDITO 80 disables DEBITO. If both are zero, both are positive, or one is
-                    // negative, both columns stay editable.
+                    // CREDITO 80 disables DEBITO (the column, or in row mode only this row's cell).
+                    // If both are zero, both are positive, or one is negative, both stay editable.
                     if (debito > 0.0 && credito == 0.0)
                     {
-                        grid.DisplayLayout.Bands[0].Columns["CREDITO"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+                        BloquearDebitoCredito(grid, fila_, "CREDITO", bloquearSoloFila);
 
                         return;
                     }
 
                     if (debito == 0.0 && credito > 0.0)
                     {
-                        grid.DisplayLayout.Bands[0].Columns["DEBITO"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+                        BloquearDebitoCredito(grid, fila_, "DEBITO", bloquearSoloFila);
 
                         return;
                     }
@@ -131,5 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// Disables the given column of band 0, or in row mode only its cell on row fila_.
+        /// </summary>
+        private static void BloquearDebitoCredito(UltraGrid grid, int fila_, string columna, bool bloquearSoloFila)
+        {
+            if (bloquearSoloFila)
+                grid.DisplayLayout.Bands[0].Layout.Rows[fila_].Cells[columna].Activation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+            else
+                grid.DisplayLayout.Bands[0].Columns[columna].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+        }
+
     }
 }
